When a font dictionary is malformed, PdfFontInfo.FromDictionary fails with a bare null reference that says nothing about the font or the entry, and a failure inside a Type0 descendant is lost completely. The throwException argument has no effect. Please make a bad /FontDescriptor, /DescendantFonts or /Widths raise a FormatException naming the font, the entry and what is wrong, with descendant failures reaching the caller intact. With throwException true, an unreadable /ToUnicode map should be reported too; with false it stays ignored. The one-argument overload must still return null for any failure.

FromDictionary has two overloads. The one taking only a dictionary calls the other with throwException set to false and turns every exception into null. The second overload accepts the flag, yet at each spot where the flag ought to matter the present lines ignore it: the Type0 branch goes through the overload that swallows everything, and the /ToUnicode block has an empty catch. A caller who passes true gets the same treatment as one who passes false, which is surely not what the parameter promises.

The second weakness is how a malformed entry shows itself. The /Widths code checks that the entry is present, converts it with "as PDFArray", and calls eic() on the result straight away. If the entry is anything other than an array, the conversion gives null and the call raises a NullReferenceException. The exception is right to happen, since the font cannot be read as written, but it names neither the font nor the entry.

Take a simple font with /BaseFont Arial whose /Widths value is a name object. Under the present lines widthsArray is null and widthsArray.eic() throws a null reference. Under the new lines the null is noticed first and the caller gets a FormatException reading "Font Arial: /Widths should be an array but is PDFName." Through the one-argument overload both cases still come out as null, because its catch is untouched.

The two /FontDescriptor reads have the same shape. Each checks that the entry is there, asks for it as a dictionary with a null default, and immediately reads /Ascent from the result. The typed lookup probably hands back that default when the value is of another kind, so a descriptor that is present but not a dictionary ends in the same bare null reference. If the lookup turns out to throw by itself, the new check is simply never reached, and nothing gets worse.

The Type0 branch is the worst of the lot, because it destroys information. It calls the one-argument overload for the descendant, so whatever went wrong there becomes null, and the next statement assigns FontEncoding on that null. The caller sees a null reference raised in the parent's code, while the real fault lies one level down. Even a perfect message from the descendant would be thrown away at this point, so better messages alone are not enough.

I therefore have the branch call the two-argument overload and pass throwException along. Suppose a Type0 font has a descendant named Song whose /FontDescriptor is a name object. Today the descendant's failure is swallowed and the parent fails on font.FontEncoding. Afterwards, provided the lookup returns null as I expect, the caller receives "Font Song: /FontDescriptor should be a dictionary but is PDFName." The message names the descendant, which is where somebody has to look.

The same branch can go wrong in three further ways. /DescendantFonts may not be an array, in which case the present code calls a method on null. Its first item may be neither an indirect object with a dictionary nor a direct dictionary, in which case null is passed down. Or the descendant may be a Type3 font, for which the two-argument overload returns null without throwing. Each gets its own message. For the last one the text says outright that the item is a Type3 font, since complaining about a wrong type would mislead when the item really is a dictionary.

An empty /DescendantFonts array needs a word. The code asks for item 0 without looking at a length, and whether that returns null or throws has to be checked. If it returns null, the new message says the first item is nothing. If it throws, the raw exception travels on as it does now. I prefer not to guess at a length member on PDFArray just for this case, and I read the item once into a local so that both conversions and the message work from the same value.

For the exception type I take FormatException from the standard library. It describes the situation, input that does not have the expected form, and it can carry an inner exception. ArgumentException is the other candidate, but the argument itself is usually a sound dictionary object with one bad entry inside, and I see no need for a dedicated type. Callers of the two-argument overload who hit these cases get an exception today as well, so only its type and text differ.

These structural faults throw whatever throwException says. Returning null from the two-argument overload when the flag is false would be tempting, but today it lets such failures escape in that mode, and changing that would alter what a caller passing false has to handle. It would also bring back the hidden descendant failure, because the one-argument overload passes false and the descendant would again answer null with no reason attached. Catching everything stays the job of the one-argument overload.

The /ToUnicode map is different, because the font is still usable without it and the present code deliberately carries on. With false I keep that exactly: the exception is dropped and whatever was assigned before the failure stays. With true the caller now gets a FormatException saying the map cannot be read, with the original exception inside it. This is the one case where a call that returned a record before now throws, and it applies to the descendant's map as well, since the flag is passed down.

The call that decodes the /ToUnicode stream sits before the try, so a failure there already escapes in both modes. Moving it inside would make the lenient path accept fonts it rejects now, which is a separate decision about tolerance, so I leave it where it is. The comment above the block, however, says flatly that a parsing exception is dropped, which would be false for strict callers, so it has to mention the flag. The summary on the one-argument overload also needs mending, since the Type0 branch stops using it.

Two small private helpers keep the wording consistent. One puts the font's name in front of a problem and attaches the cause; the other phrases the expected and the actual kind of an entry. The name comes from BaseFont and not FontName, because FontName carries a Helvetica default and would blame the wrong font when /BaseFont is missing; such a font is shown as "(unnamed)". The price is that a subset prefix does not appear in the message, which I accept for the sake of an honest name.

Tests should pin the exact message for a /Widths entry that is a name, and show that the one-argument overload returns null for the same dictionary. A Type0 font with a broken descendant should surface the descendant's message and not a null reference, and one with a Type3 descendant should say so. For /ToUnicode, an unparseable map should yield a record with false, and with true an exception whose InnerException is set. A well-formed Type0 font should still end up with the parent's FontEncoding.

@@ -313,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the two-argument overload and turns any exception into a null result; the Type0
-		/// branch below calls this overload for the descendant font.
+		/// Wraps the two-argument overload and turns any exception into a null result; a caller that
+		/// needs to know why a font was rejected has to use the two-argument overload.
 		/// </summary>
 		internal static PdfFontInfo FromDictionary(GARSALIX.Components.PDF4NET.Cos.PDFDictionary fontDictionary)
 		{
@@ -328,6 +328,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a font that cannot be read. The message starts with the font's
+		/// name; cause becomes the inner exception and may be null.
+		/// </summary>
+		private static FormatException FontError(PdfFontInfo font, string problem, Exception cause)
+		{
+			// FontName would show its Helvetica default for a font without /BaseFont, so the name
+			// comes from BaseFont, which stays null in that case.
+			string name = ((font.BaseFont != null) ? font.BaseFont : "(unnamed)");
+			return new FormatException("Font " + name + ": " + problem + ".", cause);
+		}
+
+		/// <summary>
+		/// Builds the exception for an entry of the wrong kind, for example: Font Arial: /Widths
+		/// should be an array but is PDFName.
+		/// </summary>
+		private static FormatException WrongEntryType(PdfFontInfo font, string entry, string expected, object found)
+		{
+			string foundType = ((found != null) ? found.GetType().Name : "nothing");
+			return FontError(font, entry + " should be " + expected + " but is " + foundType, null);
+		}
+
+		/// <summary>
+		/// Builds the record, or returns null for a Type3 font. A /FontDescriptor, /DescendantFonts
+		/// or /Widths entry of the wrong kind throws a FormatException whatever throwException says;
+		/// throwException decides whether a /ToUnicode map that cannot be parsed is reported the
+		/// same way or ignored. Both rules hold for the descendant of a Type0 font as well.
+		/// </summary>
 		internal static PdfFontInfo FromDictionary(PDFDictionary fontDictionary, bool throwException)
 		{
 			Dictionary<string, double> cidWidthTable = null;
@@ -391,6 +419,10 @@
 				if (fontDictionary["/FontDescriptor"] != null)
 				{
 					PDFDictionary descriptor = fontDictionary.pdf4net_symbol01("/FontDescriptor", (PDFDictionary)null);
+					if (descriptor == null)
+					{
+						throw WrongEntryType(font, "/FontDescriptor", "a dictionary", fontDictionary["/FontDescriptor"]);
+					}
 					font.Ascent = descriptor.pdf4net_symbol01("/Ascent", 0.0);
 					font.Descent = descriptor.pdf4net_symbol01("/Descent", 0.0);
 					font.CapHeight = descriptor.pdf4net_symbol01("/CapHeight", 0.0);
@@ -432,6 +464,10 @@
 				if (fontDictionary["/FontDescriptor"] != null)
 				{
 					PDFDictionary trueTypeDescriptor = fontDictionary.pdf4net_symbol01("/FontDescriptor", (PDFDictionary)null);
+					if (trueTypeDescriptor == null)
+					{
+						throw WrongEntryType(font, "/FontDescriptor", "a dictionary", fontDictionary["/FontDescriptor"]);
+					}
 					font.Ascent = trueTypeDescriptor.pdf4net_symbol01("/Ascent", 0.0);
 					font.Descent = trueTypeDescriptor.pdf4net_symbol01("/Descent", 0.0);
 					font.CapHeight = trueTypeDescriptor.pdf4net_symbol01("/CapHeight", 0.0);
@@ -453,19 +489,34 @@
 			if (subtype == "Type0" && fontDictionary["/DescendantFonts"] != null)
 			{
 				PDFArray descendantFonts = fontDictionary["/DescendantFonts"] as PDFArray;
+				if (descendantFonts == null)
+				{
+					throw WrongEntryType(font, "/DescendantFonts", "an array", fontDictionary["/DescendantFonts"]);
+				}
+				object firstDescendant = descendantFonts.pdf4net_symbol01(0);
 				PDFDictionary descendantDictionary = null;
-				PDFCosObject descendantObject = descendantFonts.pdf4net_symbol01(0) as PDFCosObject;
+				PDFCosObject descendantObject = firstDescendant as PDFCosObject;
 				if (descendantObject != null)
 				{
 					descendantDictionary = descendantObject.Dictionary;
 				}
 				if (descendantDictionary == null)
 				{
-					descendantDictionary = (descendantFonts.pdf4net_symbol01(0) as PDFDictionary);
-				}
-				pdf4net_symbol051 parentEncoding = font.FontEncoding;
-				font = FromDictionary(descendantDictionary);
-				font.FontEncoding = parentEncoding;
+					descendantDictionary = (firstDescendant as PDFDictionary);
+				}
+				if (descendantDictionary == null)
+				{
+					throw WrongEntryType(font, "the first item of /DescendantFonts", "a dictionary", firstDescendant);
+				}
+				// The two-argument overload lets the descendant's own exception through, so the
+				// message names the entry that is really at fault. It returns null only for Type3.
+				PdfFontInfo descendantFont = FromDictionary(descendantDictionary, throwException);
+				if (descendantFont == null)
+				{
+					throw FontError(font, "the first item of /DescendantFonts is a Type3 font", null);
+				}
+				descendantFont.FontEncoding = font.FontEncoding;
+				font = descendantFont;
 			}
 			// The /Differences text is tokenized and merged into the glyph-name array before
 			// widths and mappings are derived from it.
@@ -509,6 +560,10 @@
 				{
 					font.Widths = new double[256];
 					GARSALIX.Components.PDF4NET.Cos.PDFArray widthsArray = fontDictionary["/Widths"] as GARSALIX.Components.PDF4NET.Cos.PDFArray;
+					if (widthsArray == null)
+					{
+						throw WrongEntryType(font, "/Widths", "an array", fontDictionary["/Widths"]);
+					}
 					double[] widthValues = widthsArray.eic();
 					for (int k = 0; k < widthValues.Length; k++)
 					{
@@ -554,8 +609,8 @@
 			}
 			// A /ToUnicode stream takes priority: its parsed map becomes UnicodeDisplayCharset,
 			// which GetGlyphs then uses for every non-number item, and the derived string array
-			// replaces Mappings. If parsing throws, the exception is dropped and properties set
-			// before the failure stay.
+			// replaces Mappings. If parsing throws, the failure is reported when throwException is
+			// set; otherwise the exception is dropped and properties set before the failure stay.
 			PDFCosObject toUnicodeObject = fontDictionary["/ToUnicode"] as PDFCosObject;
 			if (toUnicodeObject != null)
 			{
@@ -566,8 +621,14 @@
 					font.AnsiDisplayCharset = font.UnicodeDisplayCharset.evp();
 					font.Mappings = font.AnsiDisplayCharset;
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					// The font is still usable without the map, so only a caller that asked for
+					// exceptions gets this one.
+					if (throwException)
+					{
+						throw FontError(font, "the /ToUnicode map cannot be read", exception);
+					}
 				}
 			}
 			else
